The import settings editor repeats the same small decisions in several places. Whether the format path box and its button are usable is set as a pair by hand in every branch that fills the form and again when the reader changes. Selecting a contractor's reader, or clearing the selection when the contractor has none, is written out separately for a contractor change and for the custom format checkbox. A later fix could easily reach one copy and miss another. Each rule should be stated once, with no change in what the user or the host sees.

Two rules are spread through this control. The first is that FormatTextBox and FormatButton are enabled or disabled together. The second is that a provider name is either shown in cbeDigitalInvoiceReaderName or, when it is blank, the combo is left with nothing selected. Neither rule has a home of its own, so every handler that needs one spells it out again.

The enabling pair appears four times. When the form is filled, the branch for a saved provider asks IsSettingsFileRequired about _settings.ImportProvider and copies the answer into both controls. The branch for the contractor's own provider does the same with contractor.ImportProvider, and the last branch assigns false to both. The reader combo's handler then repeats the flag and the two assignments for typeName. Nothing is wrong with the results today. The weakness is that the text box and the button stay in step only because four pieces of code happen to agree.

The selection rule appears twice. The contractor handler tests providerName with IsNullOrWhiteSpace, sets SelectedIndex to -1 when it is blank and SelectedValue otherwise. The checkbox handler reaches the same two outcomes through a longer route: it checks that SelectedItem is not null, casts it, checks the cast result for null again, and has two separate else branches that both set SelectedIndex to -1. The inner null check can never matter, because the outer one has already excluded null and a cast of a non-null reference does not produce null.

I want one private method per rule. SetFormatEnabled takes a bool and applies it to both format controls. SelectReader takes a provider name and either clears or selects. The four enabling sites and the two selection sites then say what they want and leave the mechanics to the helper. Both belong in the Helpers region, which already holds GetIdContractor.

I considered letting the first helper take the provider name and call IsSettingsFileRequired itself, since three of the four sites start from a name. The last loading branch has no name to give; it simply wants both controls off. Passing an empty string there would make the outcome depend on what IsSettingsFileRequired answers for an empty name, which is a question that branch does not ask today. A bool keeps that branch unconditional, and the other three still show plainly which provider they are asking about.

It is tempting to use SelectReader in the loading branches as well, but I leave their SelectedValue assignments alone. The contractor branch is guarded by IsNullOrEmpty, whereas the helper tests for whitespace too, so a name made only of spaces would take a different route there. The final selection is probably the same, but I do not want a tidy-up to rest on that, and each of those assignments is a single line with nothing to share.

In the checkbox handler, the selected item can be cast straight away, because casting null to a reference type gives null. A conditional then passes either null or the contractor's ImportProvider to SelectReader, and a null name is blank as far as IsNullOrWhiteSpace is concerned. Suppose no contractor is selected: the present code falls into the outer else and sets SelectedIndex to -1, and the new code passes null and sets SelectedIndex to -1. Suppose the contractor's ImportProvider is two spaces: the present code takes the inner else and sets -1, and SelectReader does the same. With a name such as "Sample", both assign SelectedValue to "Sample".

For the enabling pair, take a saved provider for which IsSettingsFileRequired returns true. Today flag is true and both Enabled properties become true; afterwards SetFormatEnabled receives true and assigns it to the text box first and the button second, the same order as now. If the answer is false, both become false either way. Order matters elsewhere too: during loading the reader is still selected before the format controls are updated, and in the contractor handler the provider name is still read before the combo is touched. The combo receives one assignment per call, as before, so no extra selection events should appear.

Other code is not affected. The settings class creates this editor with a ConnectionString, and the add-store control works through _settings.ContractorsStores and SaveSettings. None of those members changes its shape or its behaviour, and both new methods are private. No stored value is touched, because the helpers only move state between controls.

A test should pin down the checkbox toggle with no contractor, with a contractor whose provider is blank, and with a contractor whose provider is in the reader list, checking SelectedIndex or SelectedValue in both directions of the toggle. A second group should load settings with a saved provider, with only a contractor provider, and with neither, and assert that FormatTextBox and FormatButton always agree, and that both are disabled in the last case. Changing the reader should be covered for one provider that needs a settings file and one that does not.

@@ -51,6 +51,27 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Enables or disables the format path box and its button together.
+        /// </summary>
+        private void SetFormatEnabled(bool enabled)
+        {
+            FormatTextBox.Enabled = enabled;
+            FormatButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Selects the reader with the given provider name, or clears the selection when the name
+        /// is null, empty or only spaces.
+        /// </summary>
+        private void SelectReader(string providerName)
+        {
+            if (string.IsNullOrWhiteSpace(providerName))
+                cbeDigitalInvoiceReaderName.SelectedIndex = -1;
+            else
+                cbeDigitalInvoiceReaderName.SelectedValue = providerName;
+        }
+
         private long GetIdContractor(long idStore)
         {
             string sql;
@@ -151,20 +172,14 @@
 
                 cbeDigitalInvoiceReaderName.SelectedValue = _settings.ImportProvider;
 
-                var flag = InvoiceLoaderSettingsEditor.IsSettingsFileRequired(_settings.ImportProvider);
-
-                FormatTextBox.Enabled = flag;
-                FormatButton.Enabled = flag;
+                SetFormatEnabled(InvoiceLoaderSettingsEditor.IsSettingsFileRequired(_settings.ImportProvider));
             }
             else if (contractor != null && !string.IsNullOrEmpty(contractor.ImportProvider))
             {
                 cbeDigitalInvoiceReaderName.Enabled = false;
                 cbeDigitalInvoiceReaderName.SelectedValue = contractor.ImportProvider;
 
-                var flag = InvoiceLoaderSettingsEditor.IsSettingsFileRequired(contractor.ImportProvider);
-
-                FormatTextBox.Enabled = flag;
-                FormatButton.Enabled = flag;
+                SetFormatEnabled(InvoiceLoaderSettingsEditor.IsSettingsFileRequired(contractor.ImportProvider));
             }
 
             else
@@ -176,8 +191,7 @@
                     FormatTextBox.Text = string.Empty;
                 }
 
-                FormatTextBox.Enabled = false;
-                FormatButton.Enabled = false;
+                SetFormatEnabled(false);
             }
 
             // The handlers are attached only after the controls are filled, so the setup above
@@ -282,14 +296,7 @@
 
                         string providerName = row.Field<string>("IMPORT_PROVIDER");
 
-                        if (string.IsNullOrWhiteSpace(providerName))
-                        {
-                            cbeDigitalInvoiceReaderName.SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            cbeDigitalInvoiceReaderName.SelectedValue = providerName;
-                        }
+                        SelectReader(providerName);
                     }
                 }
             }
@@ -380,10 +387,7 @@
             // With nothing selected, an empty type name is passed to IsSettingsFileRequired.
             string typeName = cbeDigitalInvoiceReaderName.SelectedValue == null ? string.Empty : cbeDigitalInvoiceReaderName.SelectedValue.ToString();
 
-            var flag = InvoiceLoaderSettingsEditor.IsSettingsFileRequired(typeName);
-
-            FormatTextBox.Enabled = flag;
-            FormatButton.Enabled = flag;
+            SetFormatEnabled(InvoiceLoaderSettingsEditor.IsSettingsFileRequired(typeName));
 
             // When no settings file is needed, clearing the text still notifies the host through
             // FormatTextBox_TextChanged, but only if the text actually changes.
@@ -427,23 +431,8 @@
 
             cbeDigitalInvoiceReaderName.Enabled = !chbCustom.Checked;
 
-            if (ContragentComboBox.SelectedItem != null)
-            {
-                var ctgr = (Contragent)ContragentComboBox.SelectedItem;
-
-                if (ctgr != null && !string.IsNullOrWhiteSpace(ctgr.ImportProvider))
-                {
-                    cbeDigitalInvoiceReaderName.SelectedValue = ctgr.ImportProvider;
-                }
-                else
-                {
-                    cbeDigitalInvoiceReaderName.SelectedIndex = -1;
-                }
-            }
-            else
-            {
-                cbeDigitalInvoiceReaderName.SelectedIndex = -1;
-            }
+            var ctgr = (Contragent)ContragentComboBox.SelectedItem;
+            SelectReader(ctgr == null ? null : ctgr.ImportProvider);
         }
     }
 }
